Splitting a quad node that is already divided throws an ArgumentException with no message of its own, so a failure gives no clue to the cause. The exception text should identify the node's level and the state of its earlier split. Exception type and timing stay unchanged.

When `IsDivided` is already true, the guard throws a bare `new ArgumentException()`. All that reaches a log is the framework's generic text about a value being out of the expected range, which is misleading here: the arguments may be fine, and it is the node that is in the wrong state. Nothing says which node it was or how it came to be divided.

Three situations end at this guard and call for different fixes. A caller may repeat the same split, or it may try to split the node with another pair of regions. The third is subtler: `IsDivided` goes up straight after the guard, probably before the children exist, so a split that is interrupted could leave a node marked as divided with `northWest` still null. I want the message to tell these apart and to carry `level`, which the layer and sample code already uses for its bit shifts, so it is a familiar number when tracing a bad tree.

I keep the `ArgumentException` type and the guard's position, because callers may catch it. Moving the flag would change behaviour, which is more than diagnostics needs. Writing to a log on every split would be noisy, since the useful moment is the failure. The wording goes in a private helper so the guard stays short. It compares regions by reference and does not print them, because I cannot count on them having a readable text form. It checks for the missing child first, since comparing regions means little after an incomplete split.

Take a node with `level` 3 that was split with regions A and B. A second call with A and B gives the generic text today; it will say "Quad node at level 3 is already divided with the same two regions." A call with A and C will end in "a different pair of regions." A test should pin down both messages, the exception type, and that `GetNorthWest` still returns the original child afterwards. `level` is a plain field, so a node whose level was never assigned reports 0.

@@ -57,7 +57,7 @@
         // changes.
         if (base.IsDivided)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(this.DescribeRepeatedSplit(firstRegion, secondRegion));
         }
 
         base.IsDivided = true;
@@ -78,6 +78,24 @@
         return this.northWest;
     }
 
+    // Builds the message for a repeated split: the level of this node, whether the earlier split
+    // left children behind, and whether the caller brought the same regions again.
+    private string DescribeRepeatedSplit(IRegion firstRegion, IRegion secondRegion)
+    {
+        string node = "Quad node at level " + this.level;
+        if (this.northWest == null)
+        {
+            return node + " is already marked as divided but has no children.";
+        }
+
+        if (object.ReferenceEquals(this.first, firstRegion) && object.ReferenceEquals(this.second, secondRegion))
+        {
+            return node + " is already divided with the same two regions.";
+        }
+
+        return node + " is already divided with a different pair of regions.";
+    }
+
     private QuadNode parent;
 
     private QuadNode northWest;
